The piano game is only tested with keys 1 and 2, and only up to the first hit. Nothing checks that the remaining keys answer to their own notes, or that the ball behind can be hit once it has moved to the front. The closing check on the started and dropping flags would also pass if they were already set before the key press. And when a check fails, the song flag or a held touch can stay set for later tests. Cover these cases, and keep the piano tests independent of each other.

The piano case builds the whole panel inside its own body: a start of the engine, the PianoGame object with its children, seven keys named 1 to 7, a Game1 component and one frame. After that it empties Game1.SphereList and adds a ball "1" at y 0 and a ball "2" at y 2. The listeners it presses belong to keys 1 and 2 only, and it stops as soon as the first ball is gone.

So keys 3 to 7 exist in the scene but nobody presses them. If the game paired key 5 with the wrong note, or never attached a listener to it, this case would still pass. The same goes for the second ball: the test shows that it remains in the list, but not that it becomes hittable. A mistake in how the front advances would stop a song after its first note, and these tests would not catch it.

The second weakness is the check on the flags. After the right key, the case asserts that Game1.isStart and SphereTranslateMgr.m_bIsSphereDrop are both true. Both are read through their class, so they are static and can hold a value from before. If an earlier test left both true and Game1 does not lower them on its own start, the assertion holds even when the key press does nothing to them.

The third weakness is the cleanup. Game1.isSong goes back to false on the last line, behind the assertions. An xUnit assertion throws, so if the list check fails, that line never runs and isSong stays true for whichever test comes next. One real fault can then look like two, and the second one points at the wrong place.

The dial test has the same shape. It clears the touches with Input.SetTouches() after its three touch frames. An exception in one of those frames would skip that call and leave a touch held.

For the cleanup I use what the test framework offers: the class implements IDisposable, and xUnit calls Dispose after every test, passed or failed. I considered a try/finally in each piano test, but that adds a level of nesting to each one and has to be remembered every time a case is written. I write System.IDisposable in full, because a using for System would bring its Object and Random next to the ones in UnityEngine, and one interface is not worth that ambiguity.

Dispose does two things. It calls ResetPiano, which empties SphereList and sets isSong, isStart and m_bIsSphereDrop to false, and it clears the touches. The dial test then no longer needs its own call, because nothing after it in that test runs another frame. The header comment says that the tests clear these statics themselves, so it has to change to say who does it now. The song list stays the business of the test that reads it.

Cleaning up afterwards is not enough for the flag check, since a test in another class could also leave the flags up. So the panel builder calls ResetPiano as well, right after the frame in which Game1 starts. That is the point where the list is already emptied today, and it has to stay there: a clear before the frame would not remove anything the frame itself puts in the list. With the flags lowered at that point, I can assert before the right key that they are not both set, and after it that they are.

Take the case where both flags arrive as true and the key handler has stopped setting them. Under the present lines the final Assert.True sees true and true and passes. Under the new lines the builder has made them false and false, the Assert.False before the press passes, and the Assert.True after it fails, which is the right answer. If the handler works, the values go from false and false to true and true and both checks pass.

I assign isStart and m_bIsSphereDrop, which this test has so far only read. They are probably plain writable statics like isSong, which the test already assigns, but the first build has to confirm it. The check before the press is deliberately the exact opposite of the one after it. I don't claim that each flag is false separately, because what matters here is only that the later assertion cannot be true already.

Every piano case needs the same scene, so the construction becomes a helper, PianoKeys, that returns the parent of the keys. The engine start and NewStart move into it too, because a panel without them is useless. The existing case keeps its name, its balls, its presses and all its assertions, and its lookups through keys.transform still work on a Transform. A small Press helper finds a key by name and sends it the pointer-down that the present case sends through its listeners.

The first new case follows the front of the list. Ball "1" and ball "2" are both at y -3 and ball "3" is at y 2. Key 2 must leave all three, because its ball is in reach but not in front. Key 1 removes the first ball, and pressing key 1 again must remove nothing, since the front is now "2". Key 2 then leaves only "3", and key 3 must not take it, because at y 2 it is still above the window. That last step also keeps the list from running empty, so the case does not depend on what the game does at the end of a song. That y -3 is a hit and y 0 is not is something the existing case already relies on, and a ball at y 2 is further out still.

The second new case is a theory with one row per note. For note "5", say, it puts one "5" ball at y -3 and another at y 2 behind it. The six other keys must leave both, and key 5 must leave exactly the one behind. Using the same note for both balls is intended: if the handler removed every ball of a note, or searched past the front, the list would come out empty or with the wrong ball in it. I prefer a theory to a loop over the notes because a failing row names its note and the other rows still run.

What these cases pin down is the order of the list after each press, compared as a whole rather than by count, so a wrong ball removed shows up as clearly as none removed. I leave the lower edge of the window alone. Nothing here says where it lies, and guessing a height would only write down my assumption. No frame runs between the presses in the new cases, so the balls stay at the heights they are given even after the first hit has set them dropping.

@@ -4,7 +4,9 @@
  * GameManager bootstrap and nulls the private static instance fields of FriutsManager,
  * PlateManager and ScoreManager. The next Instance access therefore cannot return an object from
  * before, while TestEngine.Restart keeps the saved data. Statics such as ReaderInfo.Scorelist,
- * Game1.SphereList and Game1.isSong outlive a test, so the tests clear or reset them themselves.
+ * Game1.SphereList and Game1.isSong outlive a test. Dispose, which xUnit runs after every test,
+ * passed or failed, resets the statics of the piano game and the touches. The song list is cleared
+ * by the test that reads it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 namespace Game.Tests
 {
-    public class PianoFruitTests
+    public class PianoFruitTests : System.IDisposable
     {
         /// <summary>A new start of the player: the bootstrap object of the first scene, and no fruit or score manager yet (they are singletons kept in a static).</summary>
         static void NewStart()
@@ -23,6 +25,23 @@
             // GetField returns null and this line throws.
             foreach (System.Type t in new[] { typeof(FriutsManager), typeof(PlateManager), typeof(ScoreManager) })
                 t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>Runs after each test, also after a failed one, so no ball, piano flag or held touch reaches the next test.</summary>
+        public void Dispose()
+        {
+            ResetPiano();
+            // Called with no touches, it clears them.
+            Input.SetTouches();
+        }
+
+        /// <summary>The statics of the piano game as they are before a song: no balls and every flag down.</summary>
+        static void ResetPiano()
+        {
+            Game1.SphereList.Clear();
+            Game1.isSong = false;
+            Game1.isStart = false;
+            SphereTranslateMgr.m_bIsSphereDrop = false;
         }
 
         [Fact]
@@ -121,8 +140,8 @@
             return ball.transform;
         }
 
-        [Fact]
-        public void AKeyHitsTheFrontBallOnlyInsideItsWindowAndWithItsNote()
+        /// <summary>A new start with the piano panel open and no balls yet. Returns the parent of the seven keys.</summary>
+        static Transform PianoKeys()
         {
             TestEngine.Fresh();
             NewStart();
@@ -137,9 +156,21 @@
             for (int i = 1; i <= 7; i++) new GameObject(i.ToString(), typeof(RectTransform), typeof(Image)).transform.SetParent(keys.transform);
             game.AddComponent<Game1>();
             EngineLoop.Step();
-            // The list is emptied after that frame so it holds exactly the two balls made next,
-            // front first.
-            Game1.SphereList.Clear();
+            // The reset comes after that frame, so the list holds exactly the balls a test makes
+            // next, front first, and a flag that is up later was set by a key.
+            ResetPiano();
+            return keys.transform;
+        }
+
+        static void Press(Transform keys, string note)
+        {
+            EventTriggerListener.Get(keys.Find(note).gameObject).OnPointerDown(null);
+        }
+
+        [Fact]
+        public void AKeyHitsTheFrontBallOnlyInsideItsWindowAndWithItsNote()
+        {
+            Transform keys = PianoKeys();
             Transform front = Ball("1", 0f);
             Transform next = Ball("2", 2f);
             Game1.isSong = true;
@@ -154,12 +185,65 @@
             Assert.Equal(new[] { front, next }, Game1.SphereList);
 
             // The right key with the ball inside its window now removes the front ball and sets
-            // the started and dropping flags.
+            // the started and dropping flags, which must not both be up before it.
+            Assert.False(Game1.isStart && SphereTranslateMgr.m_bIsSphereDrop);
             key1.OnPointerDown(null);
             Assert.Equal(new[] { next }, Game1.SphereList);
             Assert.True(Game1.isStart && SphereTranslateMgr.m_bIsSphereDrop);
-            // isSong is static, and resetting it keeps it from leaking into later tests.
-            Game1.isSong = false;
+        }
+
+        [Fact]
+        public void TheBallBehindIsHitOnlyOnceItIsInFrontAndInsideItsWindow()
+        {
+            Transform keys = PianoKeys();
+            Transform first = Ball("1", -3f);
+            Transform second = Ball("2", -3f);
+            Transform third = Ball("3", 2f);
+            Game1.isSong = true;
+
+            // Ball 2 is inside the window too, but ball 1 is still in front of it.
+            Press(keys, "2");
+            Assert.Equal(new[] { first, second, third }, Game1.SphereList);
+
+            // Once ball 1 is gone its key has nothing left to hit, and key 2 has.
+            Press(keys, "1");
+            Assert.Equal(new[] { second, third }, Game1.SphereList);
+            Press(keys, "1");
+            Assert.Equal(new[] { second, third }, Game1.SphereList);
+            Press(keys, "2");
+            Assert.Equal(new[] { third }, Game1.SphereList);
+
+            // Ball 3 is in front now, but it has not fallen into the window yet.
+            Press(keys, "3");
+            Assert.Equal(new[] { third }, Game1.SphereList);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        public void OnlyTheKeyOfItsNoteHitsABall(string note)
+        {
+            Transform keys = PianoKeys();
+            // The ball behind has the same note, so a key that took more than the front ball
+            // would show.
+            Transform front = Ball(note, -3f);
+            Transform behind = Ball(note, 2f);
+            Game1.isSong = true;
+
+            for (int i = 1; i <= 7; i++)
+            {
+                if (i.ToString() == note) continue;
+                Press(keys, i.ToString());
+                Assert.Equal(new[] { front, behind }, Game1.SphereList);
+            }
+
+            Press(keys, note);
+            Assert.Equal(new[] { behind }, Game1.SphereList);
         }
 
         static void TouchAt(TouchPhase phase, Vector3 at)
@@ -186,8 +270,6 @@
             TouchAt(TouchPhase.Began, new Vector3(817f, 600f, 0f));
             TouchAt(TouchPhase.Moved, new Vector3(892f, 600f, 0f));
             TouchAt(TouchPhase.Ended, new Vector3(892f, 600f, 0f));
-            // Called with no touches, it clears them so no touch stays held in later frames.
-            Input.SetTouches();
 
             // The drag must leave the dial turned 90 degrees about z, compared to one decimal
             // place, and the static current game set to eGame4.
